The tag reader class builds each outgoing request byte by byte in a shared buffer, and the receive handler and the background thread each spell out the poll request separately. The two copies hold the same bytes but label them differently, so a reader cannot tell which description is right, and a change to one copy could easily miss the other. Each request should be readable at a glance, and the poll request should be defined in only one place. What goes to the reader, and when, must stay exactly as it is today.

Every request this class sends is assembled the same way: clear the `_sendData` list, add the bytes one at a time, then call `SendData()`, which copies the list to an array and writes it. The receive handler does this five times, and the background thread does it through a switch with two cases. The actual content of a request, five to nine bytes, is spread over as many lines, and the step logic around it is harder to see than it should be.

The worst part is the poll request, which is written out twice. The thread builds it when `_status` is 4, and the handler builds it again after processing an ID reply. With `_type` at 0xFD, for example, both give 0C 01 00 04 00 FF FD 01 00. They agree today, but nothing keeps them in agreement. If somebody adjusts one of them, the first poll and the follow-up polls start to differ, and that would be an awkward fault to find on a serial line.

The comments have already drifted. In the thread's copy the fifth byte, 0x00, is labelled モード and the 0xFF after it has no label. In the handler's copy the fifth byte is labelled CRC and the 0xFF is モード. The handler's version matches the other requests, where the fifth byte is CRC whenever it has a label, so that is the reading I keep. Only comments are involved, but it shows what the duplication costs.

The shared list is also unnecessary state. `_sendData` is filled immediately before each send and has no purpose afterwards. A bare `SendData()` call tells the reader nothing about what is being sent; they have to look upwards for the last clear. I want the bytes to be arguments of the call, so that the private `SendData` takes a `params byte[]` and the field goes away. The integer constants convert implicitly to byte, and `_type` is already a byte, so no casts are needed.

One alternative is to keep the list and add a wrapper that clears it, fills it and calls the existing method. That shortens the call sites but leaves a field whose only job is to carry arguments between two methods. Another is a set of static arrays, one per request. That works for the fixed requests but not for the poll, which depends on `_type`, so I would end up with two styles. Passing the bytes directly covers both.

The poll gets its own small method, `SendPoll`, called from the thread's case 4 and from the handler's case 5. The other requests are each sent from a single place, so a named method for each would add indirection without removing any repetition. For those, the literal bytes in the call, next to the status they belong to, are the clearest form. The labels for the header bytes move to the comment on `SendData`, since positions 2 to 4, counting from zero, are LLH, LLL and CRC in every request.

The order of operations in the thread needs some care. At present it builds the bytes in the switch, then sets `_check` to 0 and `_sendOK` to false, and only then sends. A failed write drops the port and raises `OnDisconnected` from inside `SendData`, so those two assignments are already in place when that event fires. Once the sends sit inside the switch, the assignments have to move above it to keep that order. Leaving them below would let a subscriber run before the flags are updated, which is a subtle difference I do not want to introduce.

The switch has no default case. If `_sendOK` were set while `_status` was something other than 0 or 4, the present code would clear the list, match nothing and call `SendData()` with an empty list, so a write of zero bytes. With the sends inside the cases, no call is made at all. In both situations nothing goes to the reader, `_check` returns to 0 and `_sendOK` is cleared, so the sequence carries on in the same way.

The handler's steps translate directly. In status 0 the present lines add 0C 00 08 03 00 03 F0 00 and send those eight bytes; the new call passes the same eight values in the same order. The remarks on the last three, the request for three bytes of information, the code and the reserved byte, are kept in a comment above the call because the values alone do not explain themselves. In status 1, the request after an accepted reply is 0C 00 04 00 00 both before and after, and the fallback to status 0 is not involved.

Within `SendData`, the early return for a missing or closed port stays, and so does the handling of a failed write. The only difference is where the bytes come from: the argument array is written directly, with its own length, instead of a copy of the list. The method stays private and shares its name with the public `SendData(string)`. The two do not compete, because the arguments here are byte values and never a string, and callers outside the class cannot reach the private one.

Nothing public is affected. The workbook code constructs a `BALTECH` and calls `Start` with the port setting and further arguments, and the fixed-reader tests construct one against a fake reader; neither has any reason to notice how the bytes are assembled. I would still check that nothing reaches `_sendData` by reflection, though that is improbable for a private field.

What a test should pin down is the byte sequence. A fake port that records writes should see 0C 00 00 00 00 first, then the handshake requests in order, then the poll. The most valuable case compares the poll sent by the thread with the one sent after an ID reply, for more than one `_type`, and expects identical nine-byte arrays. A failed write is also worth covering, with `OnDisconnected` raised once for that failure.

@@ -21,9 +21,6 @@
     /// </summary>
     public class BALTECH : HandyClass
     {
-        //! 送信データ
-        private List<byte> _sendData = new List<byte>();
-
         //! 受信データ
         private static List<byte> _receiveData = new List<byte>();
 
@@ -201,37 +198,23 @@
                         // _status at 0 or 4, so these two cases cover every send made here.
                         if (_sendOK)
                         {
-                            _sendData.Clear();
+                            // Resetting _check starts the timeout count from this send.
+                            _check = 0;
+                            _sendOK = false;
                             switch (_status)
                             {
                                 // Status-0 request: any reply to it moves the sequence to status
                                 // 1.
                                 case 0:
-                                    _sendData.Add(0x0c);
-                                    _sendData.Add(0x00);
-                                    _sendData.Add(0x00);			// LLH
-                                    _sendData.Add(0x00);			// LLL
-                                    _sendData.Add(0x00);			// CRC
+                                    SendData(0x0C, 0x00, 0x00, 0x00, 0x00);
                                     break;
 
                                 // Poll request carrying the card-type byte built in Start; a reply
                                 // of more than five bytes starting 0x0C moves to status 5.
                                 case 4:
-                                    _sendData.Add(0x0c);	
-                                    _sendData.Add(0x01);
-                                    _sendData.Add(0x00);			// 長さ
-                                    _sendData.Add(0x04);
-                                    _sendData.Add(0x00);			// モード
-                                    _sendData.Add(0xFF);
-                                    _sendData.Add(_type);			// タイプ
-                                    _sendData.Add(0x01);
-                                    _sendData.Add(0x00);			// チェック
+                                    SendPoll();
                                     break;
                             }
-                            // Resetting _check starts the timeout count from this send.
-                            _check = 0;
-                            _sendOK = false;
-                            SendData();
                         }
                         else
                         {
@@ -351,16 +334,8 @@
                 // sends the next request from here, without waiting for the thread.
                 case 0:
                     _status = 1;
-                    _sendData.Clear();
-                    _sendData.Add(0x0C);
-                    _sendData.Add(0x00);
-                    _sendData.Add(0x08);			// LLH
-                    _sendData.Add(0x03);			// LLL
-                    _sendData.Add(0x00);            // CRC
-                    _sendData.Add(0x03);            // 3 バイトの情報を要求する
-                    _sendData.Add(0xF0);            // Code
-                    _sendData.Add(0x00);            // 予約
-                    SendData();
+                    // 3 バイトの情報を要求する (0x03), Code (0xF0), 予約 (0x00)
+                    SendData(0x0C, 0x00, 0x08, 0x03, 0x00, 0x03, 0xF0, 0x00);
                     break;
                 
                 case 1:
@@ -370,13 +345,7 @@
                     if (_receiveData.Count > 5 && _receiveData[5] == 0x03)
                     {
                         _status = 2;
-                        _sendData.Clear();
-                        _sendData.Add(0x0C);
-                        _sendData.Add(0x00);
-                        _sendData.Add(0x04);            // LLH
-                        _sendData.Add(0x00);            // LLL
-                        _sendData.Add(0x00);            // CRC
-                        SendData();
+                        SendData(0x0C, 0x00, 0x04, 0x00, 0x00);
                     }
                     else
                     {
@@ -388,13 +357,7 @@
                 // Any reply in status 2 advances to status 3 and sends the next request.
                 case 2:
                     _status = 3;
-                    _sendData.Clear();
-                    _sendData.Add(0x0C);
-                    _sendData.Add(0x00);
-                    _sendData.Add(0x05);            // LLH
-                    _sendData.Add(0x00);            // LLL
-                    _sendData.Add(0x00);            // CRC
-                    SendData();
+                    SendData(0x0C, 0x00, 0x05, 0x00, 0x00);
                     break;
 
                 // The reply to the status-3 request completes the handshake: OnConnected is
@@ -411,13 +374,7 @@
                     if (_receiveData.Count > 5 && _receiveData[0] == 0x0C)
                     {
                         _status = 5;
-                        _sendData.Clear();
-                        _sendData.Add(0x0C);
-                        _sendData.Add(0x01);
-                        _sendData.Add(0x01);			// LLH
-                        _sendData.Add(0x00);			// LLL
-                        _sendData.Add(0x00);			// CRC
-                        SendData();
+                        SendData(0x0C, 0x01, 0x01, 0x00, 0x00);
                     }
                     else
                     {
@@ -458,38 +415,37 @@
                     // the next poll itself, so polling runs at reply speed rather than at the
                     // thread's 250 ms pace.
                     _status = 4;
-                    _sendData.Clear();
-                    _sendData.Add(0x0C);
-                    _sendData.Add(0x01);
-                    _sendData.Add(0x00);			// LLH
-                    _sendData.Add(0x04);			// LLL
-                    _sendData.Add(0x00);			// CRC
-                    _sendData.Add(0xFF);			// モード
-                    _sendData.Add(_type);			// タイプ
-                    _sendData.Add(0x01);
-                    _sendData.Add(0x00);			// チェック
-                    SendData();
-                    break;
-            }
-            }
-        }
-
-        /// <summary>
-        /// Writes _sendData unchanged, without adding any framing. If the write fails, the port is
+                    SendPoll();
+                    break;
+            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the poll request with the card-type byte built in Start.
+        /// </summary>
+        private void SendPoll()
+        {
+            // After CRC: モード (0xFF), タイプ (_type), 0x01, チェック (0x00)
+            SendData(0x0C, 0x01, 0x00, 0x04, 0x00, 0xFF, _type, 0x01, 0x00);
+        }
+
+        /// <summary>
+        /// Writes data unchanged, without adding any framing; bytes 2 to 4 of every request are
+        /// LLH, LLL and CRC, supplied by the caller. If the write fails, the port is
         /// dropped and OnDisconnected is raised, so the thread's next pass builds a new port and
         /// restarts at status 0.
         /// </summary>
-        private void SendData()
+        private void SendData(params byte[] data)
         {
             if (_com == null || !_com.IsOpen)
             {
                 return;
             }
             
-            byte[] sendBuf = _sendData.ToArray();
             try
             {
-                _com.Write(sendBuf, 0, sendBuf.Length);
+                _com.Write(data, 0, data.Length);
             }
             catch (Exception)
             {
